Installing a package from the packages tab is a one-shot flow that gives up too easily and sometimes says nothing. If the chosen instance name is already taken, the user gets a failure message and has to pick the package and version again from scratch. A blank name goes straight to the service. Any return code other than success or duplicate instance produces no message at all, so the user cannot tell whether anything happened. The install flow should keep asking for a name until a usable, unused one is given or the user cancels. Every outcome should be reported, including failures in showing the dialog.

Today `InstallPackage` creates one `PackageNameDlg` with the caption "Instance Name", awaits `ShowInlineDialog` outside the try block, and then, inside the try, bails out unless the result is a boolean true. It shows the "Installing" progress, calls `_service.InstallPackage` with the instance name, the package ID and the selected version, and then looks at the integer it gets back. Only two codes are handled: `ReturnCodes.INSTALL_DUP_INSTANCE` publishes a failure snack naming the instance, and `ReturnCodes.SUCCESS` publishes "Installation Succeeded". A comment says outright that every other code produces no snack message. The finally block always calls `Overlay.Inactivate`.

There are three weaknesses in that flow. The first is that a duplicate name ends the whole interaction. The user already chose a package and a version in the list, and the only thing wrong is the name. Yet they have to start again and possibly reselect the version. The second is that nothing stops an empty or whitespace name from reaching the service. The third is the silent branch. A failure code the client does not special-case leaves the user looking at a dismissed progress overlay with no feedback.

Take two examples. With a taken name "lab1", the present code publishes "There is already an instance named 'lab1'" and returns. Under the new flow the same snack is published, and then the dialog opens again with the caption "Instance Name ('lab1' is taken)". The user can type another name, and the install proceeds with the same package and version. For a code that is neither success nor duplicate, say 7, the present code publishes nothing. The new code publishes "Installation failed (return code 7)".

I am restructuring `InstallPackage` into a loop inside the try block. Each round creates a fresh `PackageNameDlg`, because I only know that `Caption` is settable and `InstanceName` is readable. I do not want to rely on being able to pre-fill the name. The caption changes between rounds to say why the dialog is back. The base caption "Instance Name" becomes a private constant so that the first prompt and the retry captions come from one place. A dismissal, meaning any result that is not a boolean true, still returns, exactly as before, and the finally block still runs `Overlay.Inactivate`.

For the blank-name case I check `string.IsNullOrWhiteSpace(dlg.InstanceName)` before calling the service. If it is blank, the loop goes round again with the caption "Instance Name (a name is required)". `InstanceName` is probably a string, since it is interpolated into a message and passed straight to the service, so this check fits its type. Rejecting it client-side costs one extra prompt, which is cheaper than a round trip that at best fails.

Between the service call and the next prompt I call `Overlay.Inactivate()` explicitly. Otherwise the "Installing" progress would still be showing when the dialog comes back. The finally block calls `Inactivate` again at the end. Calling it while inactive is already what happens today on every cancelled dialog, so the double call is not new behaviour.

That interacts with the comment on the command binding. The comment claims a second install cannot start while one is in progress, because `CanExecute` is false while the overlay is active. With the loop, the overlay is inactive while a retry prompt is shown. Whether another Open can slip in at that moment depends on what `ShowInlineDialog` does with the overlay. That is the same situation as the very first prompt today, so nothing gets worse. Still, the comment should say precisely what is guaranteed: no second install while the service call is running. I am narrowing that comment rather than leaving it overstated.

I also considered keeping the dialog before the try block and only adding the unknown-code branch. That would fix the silence but not the restart-from-scratch annoyance, which is the larger usability gap. Moving the dialog inside the try does change one thing. An exception thrown while showing the dialog now ends up as a failure snack instead of escaping from an async event handler. The task asks for every failure to be reported, so that is intended.

Reporting the final outcome moves into a small private helper, `ReportInstallResult`, that takes the return code. Success publishes the existing "Installation Succeeded" text unchanged. Anything else publishes a failure with the numeric code. The duplicate case never reaches the helper, because the loop handles it by re-prompting. The comment about silent return codes goes away, because it would now be false. The file's opening summary also describes the outcome reporting, so I am updating it to mention the re-prompt and the reporting of every code.

Edge cases: a user who keeps entering taken names stays in the loop until they cancel. That is their choice, and each round is a normal dialog. A service exception on any round goes to the catch, publishes `ex.Message`, and the finally inactivates the overlay, the same as before. The package and version are read from the `PackageInfoViewModel` on each round. If the user changes the selected version in the list while the retry prompt is open, the newer selection is used, which seems right.

Callers are not affected. The class is still created through the object factory with the same constructor, and the public collections, `Overlay` and `Dispose` are untouched. The command binding still routes `ApplicationCommands.Open` with the package as the parameter.

A test should pin down several things. A duplicate code followed by a different accepted name calls the service twice with the same ID and version. A blank name never reaches the service. A dismissed retry prompt ends without a success snack. An unhandled code produces exactly one failure snack containing the code. The overlay is inactive once the method returns, on every path.

@@ -3,7 +3,9 @@
  * DynamicData pipelines over AvailablePackages wrap each package in a PackageInfoViewModel and
  * bind on the dispatcher. Installing runs through ApplicationCommands.Open with the package as the
  * parameter: it asks for an instance name in an inline dialog, calls the service, and reports the
- * outcome as a snack message. Dispose releases both subscriptions.
+ * outcome as a snack message. A blank or already-used name brings the dialog back so the user can
+ * choose another without starting over; every other return code is reported as success or
+ * failure. Dispose releases both subscriptions.
  */
 using DynamicData.Binding;
 using System;
@@ -26,6 +28,7 @@
 		private readonly IObservableCollection<PackageInfoViewModel> _devicePackages;
 		private readonly IObservableCollection<PackageInfoViewModel> _providerPackages;
 		private IDisposable _cleanup;
+		private const string InstanceNameCaption = "Instance Name";
 
 		public IObservableCollection<PackageInfoViewModel> LabDevices { get { return _devicePackages; } }
 		public IObservableCollection<PackageInfoViewModel> LabProviders { get { return _providerPackages; } }
@@ -57,7 +60,7 @@
 			Overlay = new Overlay();
 
 			// CanExecute is false while the overlay is active, so a second install cannot start
-			// while one is in progress.
+			// while the service call of another one is in progress.
 			CommandBindings.Add(new System.Windows.Input.CommandBinding(ApplicationCommands.Open,
 				async (s, e) => await InstallPackage((PackageInfoViewModel)e.Parameter),
 			    /* CanExecuteRoutedEventHandler */ (s, e) =>
@@ -68,28 +71,43 @@
 
 		private async Task InstallPackage(PackageInfoViewModel package)
 		{
-			var dlg = new  PackageNameDlg { Caption="Instance Name" };
-			var dlgResult = await ShowInlineDialog(dlg);
+			string caption = InstanceNameCaption;
 
 			try
 			{
-				// Only a boolean true result continues. Any other result, such as a non-bool
-				// dismissal value, returns here, and the finally block still runs
-				// Overlay.Inactivate.
-				if (!(dlgResult is bool)) return;
-				if (((bool)dlgResult) == false) return;
+				// Keep asking until the install runs with a usable, unused name or the user
+				// dismisses the dialog.
+				while (true)
+				{
+					var dlg = new PackageNameDlg { Caption = caption };
+					var dlgResult = await ShowInlineDialog(dlg);
 
-				Overlay.ShowProgress("Installing");
-				int installResult = await _service.InstallPackage(dlg.InstanceName, package.ID, package.SelectedVersion);
-				// Return codes other than a duplicate instance or success produce no snack
-				// message.
-				if (installResult == ReturnCodes.INSTALL_DUP_INSTANCE)
-				{
-					_snack.Publish(SnackMessage.BuildFail($"There is already an instance named '{dlg.InstanceName}'"));
-				}
-				else if (installResult == ReturnCodes.SUCCESS)
-				{
-					_snack.Publish(SnackMessage.BuildOK("Installation Succeeded"));
+					// Only a boolean true result continues. Any other result, such as a non-bool
+					// dismissal value, returns here, and the finally block still runs
+					// Overlay.Inactivate.
+					if (!(dlgResult is bool)) return;
+					if (((bool)dlgResult) == false) return;
+
+					if (string.IsNullOrWhiteSpace(dlg.InstanceName))
+					{
+						caption = $"{InstanceNameCaption} (a name is required)";
+						continue;
+					}
+
+					Overlay.ShowProgress("Installing");
+					int installResult = await _service.InstallPackage(dlg.InstanceName, package.ID, package.SelectedVersion);
+					Overlay.Inactivate();
+
+					if (installResult == ReturnCodes.INSTALL_DUP_INSTANCE)
+					{
+						// Let the user pick another name for the same package and version.
+						_snack.Publish(SnackMessage.BuildFail($"There is already an instance named '{dlg.InstanceName}'"));
+						caption = $"{InstanceNameCaption} ('{dlg.InstanceName}' is taken)";
+						continue;
+					}
+
+					ReportInstallResult(installResult);
+					return;
 				}
 			}
 			catch (Exception ex)
@@ -99,6 +117,18 @@
 			finally
 			{
 				Overlay.Inactivate();
+			}
+		}
+
+		private void ReportInstallResult(int installResult)
+		{
+			if (installResult == ReturnCodes.SUCCESS)
+			{
+				_snack.Publish(SnackMessage.BuildOK("Installation Succeeded"));
+			}
+			else
+			{
+				_snack.Publish(SnackMessage.BuildFail($"Installation failed (return code {installResult})"));
 			}
 		}
 
